The diagnostic text this class produces is assembled in a roundabout way. DumpQuery gathers a result set column by column in a dictionary keyed by consecutive numbers, then turns it back into rows while gluing strings together cell by cell. The expired-session text in GetUsageSince grows by the same repeated concatenation. The code is hard to follow for what is just a text table and a list of lines, and it recopies the whole text at each step. Make both read naturally, row by row, with exactly the same text, row limit and error reporting as today.

DumpQuery returns the query text followed by an aligned table. To get there it creates a Dictionary<int, List<object>>, gives each column a list that starts with the column name, and appends every field value to the list of its column. Printing then has to go the other way: it loops over row indexes, then over column indexes, and looks each cell up as columns[cellIndex][rowIndex]. The reader delivers rows and the output is rows, so the column layout in the middle only makes the code turn the data around twice.

The dictionary is also the wrong container for its own keys. They are the numbers from zero up to the field count, which is simply an index. The width calculation relies on columns.Values coming out in the order in which the keys went in, because widths is a list addressed by cellIndex. That holds in practice for a dictionary that only receives additions, but it is not something Dictionary promises, and a reader of this code has to stop and think about it.

The second awkward habit is the text itself. output is a string, and each cell, each row end and the error message are put on it with +=. Every one of those steps copies everything gathered so far. GetUsageSince does the same in a less obvious form, with Aggregate folding sessions into a growing string from String.Empty. The cost is modest for small results, but the plain tools for both jobs are in the standard library and say what is meant.

I keep the rows as rows. A header array holds the column names, a List<object[]> starts with that header, and each Read adds one array of values. Printing becomes a foreach over the rows with an inner loop over the cells. For the text I use a StringBuilder in DumpQuery, which needs the System.Text import, and String.Concat over a Select in GetUsageSince, where each element is simply a session's text plus a line break.

A smaller option is to keep the dictionary and only swap the string for a StringBuilder. That deals with the copying but leaves the double turn, which is the harder part to read. Another option is to turn each value into a string while reading. I decide against that because a null cell counts as 0 in the width but prints a substitute text, so the two uses of a cell need to know whether the value is null. Keeping objects preserves that distinction without an extra marker.

The column width is today the longest value text, with Concat(new int[1]) adding a zero so that Max never sees an empty sequence. That guard has no work to do, since every column list begins with its name. In the row layout the header is always the first element of rows, so rows.Max always has something to look at, and a null cell gives 0 through the null-conditional access and ?? 0. The extra zero can go, and its comment with it.

The format string for a cell is built again for every cell, although it depends only on the column's width. I build one per column right after reading and pick it by cellIndex. The text that goes through StringLookup is passed exactly as it is now, and so is the one for null cells, so the alignment comes from the same source as before. The number inserted is still the width plus 2.

Take a result with columns Id and Name and the rows 1, Alpha and 20, Bo, with maxRows at 10. The present lines hold one list with Id, 1, 20 and another with Name, Alpha, Bo, giving widths 2 and 5 and inserted numbers 4 and 7. They format twelve strings for six cells, because each cell also builds its format. The new lines hold three arrays, find the same 2 and 5, insert the same 4 and 7, build two formats and append six cells. The resulting text is identical.

The row limit needs care, because the count includes the header. With maxRows 1, the present test sees columns[0].Count equal to 2 after the first data row and breaks; rows.Count is also 2 at that moment, so the loop stops at the same place. With maxRows 0 one data row is still read in both forms. The existing comment about this stays true word for word, and I leave the limit as it is, since changing it would alter the output.

A result without columns is the other corner. Today columns is empty, the break is never taken and no table is printed, not even an empty line. In the new form rows would still contain an empty header, so a bare loop would print a stray line break. Testing header.Length both at the break and before printing keeps that case as it is. For such a result the list of formats is simply empty.

Errors keep their form too. The catch block adds error.Message to whatever has been gathered: a failure while reading leaves just the query line before the message, because the table is only appended once the rows are complete. AppendLine uses the same line break as Environment.NewLine, and a null query yields an empty first line either way. In GetUsageSince, no sessions give an empty string from String.Concat, so the warning is still skipped, and two sessions reading A and B still give A and B each followed by a line break.

A test should pin the full DumpQuery text for a small result with a value longer than its header, one with a header longer than its values, and a null cell if the reader wrapper can return one. It should also cover maxRows at 0 and 1, a statement with no columns, and a query that fails. DumpQuery is private, so its callers are probably in another part of the class; the signature is unchanged, so they need no attention. For GetUsageSince, comparing the logged text for zero and two sessions is enough.

@@ -20,6 +20,7 @@
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.Linq;
+	using System.Text;
 
 	internal partial class LicenseUsageStore
 	{
@@ -270,8 +271,8 @@
 					command.Parameters.AddWithValue(StringLookup.ᐁ("ᒩᓙᒼᓎᓌᓘᓗᓍᓜᒽᓘᒮᓡᓙᓒᓛᓎ"), expiration.TotalSeconds);
 					using (DataReaderWrapper reader = new DataReaderWrapper(connection.ExecuteCommand<IDataReader>(command)))
 					{
-						string expiredSessions = ReadSessions(reader).Aggregate(String.Empty, (text, session) => text + session?.ToString() + Environment.NewLine);
-						// With no session rows the aggregate stays empty and nothing is logged.
+						string expiredSessions = String.Concat(ReadSessions(reader).Select(session => session?.ToString() + Environment.NewLine));
+						// With no session rows the text is empty and nothing is logged.
 						if (!String.IsNullOrEmpty(expiredSessions))
 						{
 							Logger.Log(Logger.LogType.Warning, String.Format(Resources.ᐄ(), Environment.NewLine, expiredSessions));
@@ -372,12 +373,11 @@
 
 		/// <summary>
 		/// Runs raw query text and returns it followed by the result formatted as an aligned text
-		/// table. Values are collected column by column, with each column list starting with its
-		/// header name.
+		/// table. Values are collected row by row, with the column names as the first row.
 		/// </summary>
 		private string DumpQuery(string query, int maxRows)
 		{
-			string output = query + Environment.NewLine;
+			StringBuilder output = new StringBuilder().AppendLine(query);
 			try
 			{
 				using (ReliableSqlConnection connection = new ReliableSqlConnection(this.ConnectionString, ConnectionSettings.ᐁ(), ConnectionSettings.ᐁ()))
@@ -389,48 +389,52 @@
 						command.CommandType = CommandType.Text;
 						using (DataReaderWrapper reader = new DataReaderWrapper(connection.ExecuteCommand<IDataReader>(command)))
 						{
-							Dictionary<int, List<object>> columns = new Dictionary<int, List<object>>();
-							for (int columnIndex = 0; columnIndex < reader.FieldCount; columnIndex++)
+							object[] header = new object[reader.FieldCount];
+							for (int columnIndex = 0; columnIndex < header.Length; columnIndex++)
 							{
-								List<object> column = new List<object>();
-								column.Add(reader.GetName(columnIndex));
-								columns.Add(columnIndex, column);
+								header[columnIndex] = reader.GetName(columnIndex);
 							}
 
+							List<object[]> rows = new List<object[]> { header };
 							while (reader.Read())
 							{
-								for (int fieldIndex = 0; fieldIndex < reader.FieldCount; fieldIndex++)
+								object[] values = new object[header.Length];
+								for (int fieldIndex = 0; fieldIndex < values.Length; fieldIndex++)
 								{
-									columns[fieldIndex].Add(reader.GetValue(fieldIndex));
+									values[fieldIndex] = reader.GetValue(fieldIndex);
 								}
+
+								rows.Add(values);
 
 								// Count includes the header, so the loop stops after maxRows data
 								// rows. With maxRows 2 it stops when the count reaches 3, and with
 								// maxRows 0 one data row is still read.
-								if (columns.Count > 0 && columns[0].Count > maxRows)
+								if (header.Length > 0 && rows.Count > maxRows)
 								{
 									break;
 								}
 							}
 
 							// Each column's width is its longest value or header text, with null
-							// counted as 0. The added 0 gives Max an element even for an empty
-							// column.
-							List<int> widths = columns.Values.Select(column => column.Select(value => value != null ? value.ToString().Length : 0).Concat(new int[1]).Max()).ToList();
-							if (columns.Count > 0)
+							// counted as 0. The width plus 2 is inserted into a format string that
+							// is built once per column.
+							string[] cellFormats = header
+								.Select((name, columnIndex) => rows.Max(row => row[columnIndex]?.ToString().Length ?? 0))
+								.Select(width => string.Format(StringLookup.ᐁ("ᓤᓤᒙᒕᓤᒙᓦᓦᓦ"), width + 2))
+								.ToArray();
+
+							// A result without columns prints no table, not even an empty line.
+							if (header.Length > 0)
 							{
-								for (int rowIndex = 0; rowIndex < columns[0].Count; rowIndex++)
+								foreach (object[] row in rows)
 								{
-									for (int cellIndex = 0; cellIndex < columns.Count; cellIndex++)
+									for (int cellIndex = 0; cellIndex < row.Length; cellIndex++)
 									{
-										// The width plus 2 is inserted into a format string that
-										// is built anew for every cell.
-										string cellFormat = string.Format(StringLookup.ᐁ("ᓤᓤᒙᒕᓤᒙᓦᓦᓦ"), widths[cellIndex] + 2);
-										object cell = columns[cellIndex][rowIndex];
-										output += string.Format(cellFormat, cell == null ? StringLookup.ᐁ("ᒷᒾᒵᒵ") : cell.ToString());
+										object cell = row[cellIndex];
+										output.AppendFormat(cellFormats[cellIndex], cell == null ? StringLookup.ᐁ("ᒷᒾᒵᒵ") : cell.ToString());
 									}
 
-									output += Environment.NewLine;
+									output.AppendLine();
 								}
 							}
 						}
@@ -442,10 +446,10 @@
 				// Failures are reported in the returned text instead of thrown. The output then
 				// holds the query line, plus the formatted table only if the failure came after it
 				// was built.
-				output += error.Message;
-			}
-
-			return output + Environment.NewLine;
+				output.Append(error.Message);
+			}
+
+			return output.AppendLine().ToString();
 		}
 
 		/// <summary>
